On this form, the tax accountant lines and X_OHTOSYANM print at fixed or laid-out sizes however long their text is, and an address over 64 bytes gets no size reduction at all, although shorter ones do. A long name can run into the text printed to its right, or past its own space. Long text in these lines should print smaller so that it fits, down to a size that is still readable, and the address should keep its printed height. Text that already fits must look exactly as it does today.

The address field shows the gap most clearly. X_TYOSYUGIMUSYAADR picks its font from the byte count: up to 48 bytes it uses 2.8 with stretch 1.10, and up to 64 bytes it uses 2.1 with stretch 1.42. Above 64 bytes neither branch runs, so the record keeps whatever font and stretch it arrived with. The longest addresses, which need the reduction most, are the only ones that get none.

The other lines have the same weakness in a simpler form. X_OHTOSYANM is set to 3.5 whatever it contains. X_ZEIRISHIKATAGAKI goes to 2.8 when the office line is hidden, and X_ZEIRISHINM goes to 3.5 in some of its layouts. X_ZEIRISHIJIMUSYONM only has its visibility set. None of these looks at the length of the text, so a long value simply runs on.

The name has a concrete collision. When X_ZEIRISHIKATAGAKI is empty the name is placed at X 204, and in the same situation X_ZEIRISHITYOKUSETUZYUNIN is placed at X 234. That leaves 30 units between their left edges. The name keeps its laid-out Range.Width when it moves, so nothing in the record itself says that the neighbour begins 30 units to the right.

To decide what fits I need a width estimate, and the two address bands supply one. If one byte takes half the font size, 48 bytes at 2.8 come to 67.2 and 64 bytes at 2.1 also come to 67.2. The agreement suggests that the bands were chosen for a single fixed width on that basis. The stretch values point the same way: 2.8 times 1.10 is 3.08 and 2.1 times 1.42 is 2.982, so stretch probably restores the height lost to the smaller size.

So I want one small helper, ShrinkToWidth, which takes the record and an available width. It multiplies the byte count from HoteiUtility.GetStringByteSize by half the current font size. If the result is within the width it returns without touching the font. Otherwise it scales the size by the ratio of the two widths and builds a new Font that carries over the style, unit, charset and vertical flag of the one it replaces.

I considered giving every field its own byte bands, as the address has. That would mean inventing thresholds for five more lines, and the name would need different ones for each layout. Measuring with a Graphics object would be more exact, but no Graphics is handed to this handler, and the form already reasons in bytes. A proportional rule with a width per field stays closest to the present approach and has fewer numbers to get wrong.

Take a name of 24 bytes, twelve full-width characters, with the office line hidden, X_ZEIRISHIKATAGAKI empty and X_ZEIRISHITYOKUSETUZYUNIN filled. Today it prints at 3.5 from X 204, an estimated 42 units, so it reaches 246 and crosses the text that starts at 234. With the limit of 30 units, assuming the laid-out width is at least that, the size becomes 3.5 times 30 over 42, which is 2.5, and the name ends at 234. A name of 16 bytes is 28 units wide and stays at 3.5.

The 30-unit limit must apply only when there really is a neighbour. If X_ZEIRISHITYOKUSETUZYUNIN is empty, or X_ZEIRISHIKATAGAKI is present and the name stays at its laid-out X, the name is checked against its own Range.Width. I take the smaller of the gap and the width in the collision case, so a narrow laid-out range is still respected. Since the name now depends on where the other field starts, 234 becomes a shared constant used by both, so that they cannot drift apart.

For the address I keep the first two bands exactly as they are and add a branch for anything longer. It starts from 2.1, shrinks against 67.2, and then sets the stretch to 1.42 times 2.1 divided by the final size. An address of 80 bytes, which today keeps its incoming font and stretch, gets 1.68 with a stretch of 1.775. The product of size and stretch stays at 2.982, the same as in the 64-byte band, so the line does not look flattened.

Shrinking has to stop somewhere, because a line nobody can read is no better than one that overruns. I set the floor at 1.4, half of 2.8. For the address that is reached at 96 bytes; at 100 bytes the size stays 1.4 and the estimate is 70 units, a small overrun I accept. The floor must never enlarge anything, so if a font arrives already smaller than 1.4 the helper uses that size as its lower limit instead.

A Range with zero width needs care. In GDI+ a layout rectangle of zero width means no limit, and a layout here might use that. Scaling against zero would push every such line down to the floor, so the helper does nothing when the width is zero or less. Those lines then print as they do now, including a name whose own range is zero, since the smaller of zero and the gap is still zero.

The unit deserves a check as well. The tax accountant lines build their font with the two-argument constructor, which takes the default unit, while the address keeps the unit of the incoming font, yet both use 2.8 as a size. That suggests the drawing code goes by the number alone, in the same units as Range. It is probably so, but I want it confirmed on a printed sheet, together with the laid-out widths of these fields.

The calls come after position and base size are settled in each case, because both affect the result. X_ZEIRISHITYOKUSETUZYUNIN gets the same treatment against its own width, and so does the office line, so the block behaves alike throughout. The remarks that say X_OHTOSYANM is always 3.5, that addresses over 64 bytes keep the layout's font, and that the name is left as laid out in one case would become false, so they change too. The constructor is untouched, and since GHAITO_90, 92, 93 and 94 all create this same class, all four get the behaviour.

A test should pin the boundaries. For the address, 48 and 64 bytes must give 2.8 with 1.10 and 2.1 with 1.42 as before, 80 bytes must give 1.68 with 1.775 within float tolerance, and 100 bytes must stop at 1.4. For the name, the 16 and 24 byte cases above should be checked with the neighbour filled and again with it empty. One zero-width record should come through with its font unchanged, and one X_OHTOSYANM that fits should still be exactly 3.5.

@@ -168,7 +168,9 @@
                         outrec_.IsPrint = IsDaihyoushaKanaPrint;
                         break;
                     case "X_ZEIRISHIJIMUSYONM": //税理士事務所名称
+                        // The size stays as laid out unless the text is wider than the field.
                         outrec_.IsPrint = isZeirishiJimushoPrint;
+                        ShrinkToWidth(ref outrec_, outrec_.Range.Width);
                         break;
                     case "X_ZEIRISHIKATAGAKI":  //税理士供通
                         // When the office-name line is hidden, this line moves up 2 units and
@@ -181,6 +183,9 @@
                             outrec_.Range = new RectangleF(outrec_.Range.X, outrec_.Range.Y - 2, outrec_.Range.Width, outrec_.Range.Height);
                             outrec_.Font = new Font(outrec_.Font.FontFamily, 2.8f);
                         }
+                        // This runs after the size above is settled, so 2.8 is the starting point
+                        // when the office-name line is hidden.
+                        ShrinkToWidth(ref outrec_, outrec_.Range.Width);
                         break;
                     case "X_ZEIRISHINM": //税理士氏名
                         // There are three layouts. With the office line hidden and KATAGAKI empty,
@@ -188,7 +193,8 @@
                         // KATAGAKI present, it moves up 2 and uses 3.5 only when
                         // X_ZEIRISHITYOKUSETUZYUNIN is empty. With the office line shown and
                         // KATAGAKI empty, it moves to X 204 at the same height and font. With the
-                        // office line shown and KATAGAKI present, it is left as laid out.
+                        // office line shown and KATAGAKI present, it keeps its laid-out position.
+                        // In every layout a name too long for its space is shrunk afterwards.
                         outrec_.IsPrint = isZeirishiPrint;
                         if (isZeirishiJimushoPrint == false)
                         {
@@ -214,6 +220,16 @@
                                 outrec_.Range = new RectangleF(204, outrec_.Range.Y, outrec_.Range.Width, outrec_.Range.Height);
                             }
                         }
+                        // With KATAGAKI empty, X_ZEIRISHITYOKUSETUZYUNIN starts at
+                        // TYOKUSETUZYUNIN_X, so the name may only use the gap up to it. Otherwise
+                        // the name has its own laid-out width.
+                        float name_width = outrec_.Range.Width;
+                        if (base.DataManager["X_ZEIRISHIKATAGAKI"].S == string.Empty
+                            && base.DataManager["X_ZEIRISHITYOKUSETUZYUNIN"].S != string.Empty)
+                        {
+                            name_width = Math.Min(name_width, TYOKUSETUZYUNIN_X - outrec_.Range.X);
+                        }
+                        ShrinkToWidth(ref outrec_, name_width);
                         break;
                     case "X_ZEIRISHITYOKUSETUZYUNIN": //税理士（署名押印）
                         // This mirrors the name layout. With KATAGAKI empty, the field jumps to X
@@ -225,7 +241,7 @@
                         {
                             if (base.DataManager["X_ZEIRISHIKATAGAKI"].S == string.Empty)
                             {
-                                outrec_.Range = new RectangleF(234f, outrec_.Range.Y - 2, outrec_.Range.Width, outrec_.Range.Height);
+                                outrec_.Range = new RectangleF(TYOKUSETUZYUNIN_X, outrec_.Range.Y - 2, outrec_.Range.Width, outrec_.Range.Height);
                                 outrec_.Font = new Font(outrec_.Font.FontFamily, 2.8f);
                             }
                             else
@@ -237,10 +253,12 @@
                         {
                             if (base.DataManager["X_ZEIRISHIKATAGAKI"].S == string.Empty)
                             {
-                                outrec_.Range = new RectangleF(234, outrec_.Range.Y, outrec_.Range.Width, outrec_.Range.Height);
+                                outrec_.Range = new RectangleF(TYOKUSETUZYUNIN_X, outrec_.Range.Y, outrec_.Range.Width, outrec_.Range.Height);
                                 outrec_.Font = new Font(outrec_.Font.FontFamily, 2.8f);
                             }
                         }
+                        // As with the name, the text shrinks only when it is wider than the field.
+                        ShrinkToWidth(ref outrec_, outrec_.Range.Width);
                         break;
                     case "X_ZEIRISHITELtel1":
                     case "X_ZEIRISHITELtel2":
@@ -250,8 +268,10 @@
                         outrec_.IsPrint = isZeirishiTelPrint;
                         break;
                     case "X_OHTOSYANM":   //応答書名
-                        // This field is always set to 3.5, whatever its content.
+                        // This field is set to 3.5, whatever the layout says, and goes below that
+                        // only when the text is wider than the field.
                         outrec_.Font = new Font(outrec_.Font.FontFamily, 3.5f);
+                        ShrinkToWidth(ref outrec_, outrec_.Range.Width);
                         break;
                     case "X_NENBUN":
                         // Only the value 1 is rewritten: it prints 元 at 4.8, keeping the style,
@@ -277,8 +297,8 @@
                             // Size bands follow the byte count from
                             // HoteiUtility.GetStringByteSize. Up to 48 bytes gives 2.8 with
                             // stretch 1.10, and 49 to 64 gives 2.1 with stretch 1.42; for example,
-                            // 56 bytes falls in the second band. Over 64 keeps the layout's font
-                            // and stretch.
+                            // 56 bytes falls in the second band. Over 64 shrinks in proportion to
+                            // the byte count; for example, 80 bytes gives 1.68.
                             int byte_size = HoteiUtility.GetStringByteSize(outrec_.Text[0]);
                             if (byte_size <= 48)
                             {
@@ -290,9 +310,54 @@
                                 outrec_.Font = new Font(outrec_.Font.FontFamily, 2.1f, outrec_.Font.Style, outrec_.Font.Unit, outrec_.Font.GdiCharSet, outrec_.Font.GdiVerticalFont);
                                 outrec_.Stretch = 1.42f;
                             }
+                            else
+                            {
+                                // The stretch grows as the size falls, so size times stretch stays
+                                // what it is in the 64-byte band.
+                                outrec_.Font = new Font(outrec_.Font.FontFamily, 2.1f, outrec_.Font.Style, outrec_.Font.Unit, outrec_.Font.GdiCharSet, outrec_.Font.GdiVerticalFont);
+                                ShrinkToWidth(ref outrec_, ADR_WIDTH);
+                                outrec_.Stretch = 1.42f * 2.1f / outrec_.Font.Size;
+                            }
                         }
                         break;
                 }
+            }
+
+            /// <summary>
+            /// 縮小時の最小フォントサイズ
+            /// </summary>
+            private const float MIN_FONT_SIZE = 1.4f;
+
+            /// <summary>
+            /// X_ZEIRISHIKATAGAKIが空のときのX_ZEIRISHITYOKUSETUZYUNINの左端
+            /// </summary>
+            private const float TYOKUSETUZYUNIN_X = 234f;
+
+            /// <summary>
+            /// X_TYOSYUGIMUSYAADRの印字幅（2.8で48バイト、2.1で64バイト）
+            /// </summary>
+            private const float ADR_WIDTH = 67.2f;
+
+            /// <summary>
+            /// 印字幅に収まらない文字列のフォントを縮小する
+            /// </summary>
+            /// <param name="outrec_"></param>
+            /// <param name="width_"></param>
+            private static void ShrinkToWidth(ref OutRecClass outrec_, float width_)
+            {
+                // Without a positive width there is nothing to fit against, so the font is kept.
+                if (width_ <= 0) return;
+
+                // One byte is taken as half the font size wide, which is the measure behind the
+                // address bands: 48 bytes at 2.8 and 64 bytes at 2.1 are both 67.2.
+                float text_width = HoteiUtility.GetStringByteSize(outrec_.Text[0]) * outrec_.Font.Size / 2;
+                if (text_width <= width_) return;
+
+                // The size stops at MIN_FONT_SIZE, but a font that is already smaller than that is
+                // never enlarged.
+                float size = outrec_.Font.Size * width_ / text_width;
+                size = Math.Max(size, Math.Min(MIN_FONT_SIZE, outrec_.Font.Size));
+                outrec_.Font = new Font(outrec_.Font.FontFamily, size, outrec_.Font.Style, outrec_.Font.Unit, outrec_.Font.GdiCharSet, outrec_.Font.GdiVerticalFont);
             }
 
             /// <summary>
